The boxed column header on the first page states its column layout many times over. The caption row packs several columns into single strings, and the column-number row places every separator and number by hand. Moving or widening one column therefore means recalculating positions in both rows, and a missed one leaves the box crooked on paper.

Please rework these two rows so that the separator positions are stated once and the captions and numbers follow them. The printed header must stay exactly as it is today, and the comments should say what the horizontal rules have to match.

The box header has two text rows between its horizontal rules: captions on row 6 and column numbers on row 8. Both describe the same thirteen vertical separators, but they do it in different ways. Row 6 is drawn with six `TextField` calls, some of which contain several separators inside one string. Row 8 is drawn with twenty-three calls, nearly all of them one or two characters wide, each with its own absolute x position.

The weakness is that nothing connects the two descriptions. The separator between the seventh and eighth columns is at x 100 on row 8 because a call says so. On row 6 it is at x 100 because a string that happens to start with `€` is placed there. The separators at 116 and 131 on row 6 appear in no argument at all, since they are characters inside that same 40-character string. To check the alignment, a maintainer has to count letters.

Suppose the separator at 100 should move to 98. On row 8, two calls change: the separator goes to 98 and the `8` goes from 108 to 106. On row 6, changing the start of `€Miej. składow. €Cena księgowa €Otwarcie` to 98 also pulls the next two separators to 114 and 129, which is wrong. The string has to be padded or split to keep them in place. That is far too much care for one small layout change.

I want one array, `ColumnEdges`, that holds the thirteen separator positions, from 0 to 163. The twelve captions and twelve numbers then get their positions as offsets from the separator on their left. With that arrangement, moving the edge from 100 to 98 puts the caption at 99 and the number at 106, while the separators at 116 and 131 stay where they are on both rows. Whether the text still fits its column remains the maintainer's decision.

One private method, `DrawColumnRow`, can draw either row, because the rows differ only in y, in their texts and in their offsets. It writes a separator and then a text for each column, and finishes with the closing edge. The outer edges use `‡` and the inner ones `€`, exactly the characters the present calls use. I reuse these characters as they stand, because the printed result depends on them.

I considered centring each text within its column, which would make the offsets unnecessary. The present positions do not allow it. The fifth column has its interior from 27 to 51, so its centre is 39, but the `5` is printed at 38. The caption `Grupa` sits directly against its left separator, whereas `Symbol asortymentu` starts four positions after its own. Centring would visibly change the printout, so explicit offsets are the faithful choice.

I also considered a single call per column that writes both its caption and its number. It would read well, but it would mix fields of row 6 and row 8 and place the rule on row 7 after both. At present the fields are issued from top to bottom and from left to right. I do not know whether `TextOutputForm` depends on that order, so I prefer to keep it. Drawing one row at a time does so without any further assumption.

The fields on row 6 do become smaller, and that needs a moment's thought. Today `‡L.p. €Zak€Stanow.€Pracow.€` at x 0 writes a space at position 5. Afterwards, `‡` is written at 0, `L.p.` at 1 with width 4, and `€` at 6, so no field covers position 5. This should print the same, because row 8 already relies on uncovered positions being blank: nothing is written there at 1 and 2, between the left edge and the `1`. The combined `€ 2 €` field at 6 likewise becomes separators at 6 and 10 with a `2` at 8.

The wide columns show that the offsets reproduce the remaining positions. For the seventh column the edge is 59, so a caption offset of 11 gives 70 and a number offset of 19 gives 78, as in the present calls. For the last column the edge is 153. Offset 2 puts `Rozchód` at 155, which is where it falls inside the current string starting at 142, and offset 4 puts `12` at 157. The width comes from the length of the text, which gives 17 for `Nazwa asortymentu` and 2 for `12`, the same as the literals today.

The rules on rows 5, 7 and 9 stay as literal strings. Their characters are specific to the output device, and assembling them from parts would add risk without being needed for this goal. They do still contain the column positions, however, so the comments must say so plainly. The comment above the top border names the column numbers on row 8 as its reference, and this should become `ColumnEdges`. The comment above the bottom border mentions only the length of 164, so I add the separator positions there. The reference to the field starts in `Report_X_Usuwanie_Linia` remains, since the body lines still have to be aligned separately.

The loop bound deserves a deliberate choice. I take the number of columns from `ColumnEdges`, not from the text array. If someone adds an edge and forgets its caption, number or offset, the array access throws on the first print instead of drawing a box with a column missing. The comments that repeat the arguments of each call disappear together with those calls, because they would describe fields that no longer exist. Everything new is private, and `X_Usuwanie` only constructs this form with itself as the argument, so callers are unaffected.

A test should render the header and compare rows 6 and 8, character by character, with the rows as they print today, all 164 columns of them. It should also check that both rows have a separator at each of the thirteen edges, with `‡` at 0 and 163 and `€` at the other eleven. It would be useful for the same test to compare the three rules with those positions, since they are the part of the box that still has to be kept in step by hand.

@@ -10,10 +10,23 @@
 
 /// <summary>
 /// First-page header, 10 rows. Rows 1 to 3 carry the title lines, rows 5 to 9 the boxed column
-/// header. Rows 0 and 4 stay blank as spacing.
+/// header. Rows 0 and 4 stay blank as spacing. The columns of the box are laid out by
+/// <see cref="ColumnEdges"/>; the rules on rows 5, 7 and 9 are literals and must follow it.
 /// </summary>
 public class Report_X_Usuwanie_Poczatek_strony_1 : TextOutputForm
 {
+// Positions of the vertical separators of the column box, both outer edges included.
+// Column i lies between ColumnEdges[i] and ColumnEdges[i + 1].
+private static readonly int[] ColumnEdges = new int[] { 0,6,10,18,26,52,59,100,116,131,142,153,163 };
+
+// Texts of the caption row and the number row, one per column. The offsets count from the
+// separator on the left of the column.
+private static readonly string[] Captions = new string[] { "L.p.","Zak","Stanow.","Pracow.","Symbol asortymentu","Grupa",
+	"Nazwa asortymentu","Miej. składow.","Cena księgowa","Otwarcie","Przychód","Rozchód" };
+private static readonly int[] CaptionOffsets = new int[] { 1,1,1,1,4,1,11,1,1,1,2,2 };
+private static readonly string[] Numbers = new string[] { "1","2","3","4","5","6","7","8","9","10","11","12" };
+private static readonly int[] NumberOffsets = new int[] { 3,2,4,4,12,3,19,8,8,5,5,4 };
+
 private X_Usuwanie parent;
 
 public Report_X_Usuwanie_Poczatek_strony_1()
@@ -40,71 +53,31 @@
 	// `(get (get parent I_Linia_wydruku_3) `Linia_wydruku)
 	// Field: Linie wydruku
 	TextField(0, 3, 272, 1, ((string)(record.Data[2])));
-	// Top border of the column box, 164 columns wide. Its separator positions must match the
-	// column numbers on row 8 and the field starts in Report_X_Usuwanie_Linia.
+	// Top border of the column box, 164 columns wide. Its separator positions must match
+	// ColumnEdges and the field starts in Report_X_Usuwanie_Linia.
 	TextField(0, 5, 164, 1, "ăťťťťťčťťťčťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťť\u0088");
-	// `(tw 0 6 27 1 "‡L.p. €Zak€Stanow.€Pracow.€")
-	TextField(0, 6, 27, 1, "‡L.p. €Zak€Stanow.€Pracow.€");
-	// `(tw 30 6 18 1 "Symbol asortymentu")
-	TextField(30, 6, 18, 1, "Symbol asortymentu");
-	// `(tw 52 6 8 1 "€Grupa €")
-	TextField(52, 6, 8, 1, "€Grupa €");
-	// `(tw 70 6 17 1 "Nazwa asortymentu")
-	TextField(70, 6, 17, 1, "Nazwa asortymentu");
-	// `(tw 100 6 40 1 "€Miej. składow. €Cena księgowa €Otwarcie")
-	TextField(100, 6, 40, 1, "€Miej. składow. €Cena księgowa €Otwarcie");
-	// `(tw 142 6 22 1 "€ Przychód € Rozchód ‡")
-	TextField(142, 6, 22, 1, "€ Przychód € Rozchód ‡");
+	DrawColumnRow(6, Captions, CaptionOffsets);
 	// Rule between the column captions on row 6 and the column numbers on row 8.
 	TextField(0, 7, 164, 1, "–“““““”“““”“““““““”“““““““”“““““““““““““““““““““““““”““““““”““““““““““““““““““““““““““““““““““““““““”“““““““““““““““”““““““““““““““”““““““““““”““““““““““”“““““““““\u0083");
-	// `(tw 0 8 1 1 "‡")
-	TextField(0, 8, 1, 1, "‡");
-	// `(tw 3 8 1 1 "1")
-	TextField(3, 8, 1, 1, "1");
-	// `(tw 6 8 5 1 "€ 2 €")
-	TextField(6, 8, 5, 1, "€ 2 €");
-	// `(tw 14 8 1 1 "3")
-	TextField(14, 8, 1, 1, "3");
-	// `(tw 18 8 1 1 "€")
-	TextField(18, 8, 1, 1, "€");
-	// `(tw 22 8 1 1 "4")
-	TextField(22, 8, 1, 1, "4");
-	// `(tw 26 8 1 1 "€")
-	TextField(26, 8, 1, 1, "€");
-	// `(tw 38 8 1 1 "5")
-	TextField(38, 8, 1, 1, "5");
-	// `(tw 52 8 1 1 "€")
-	TextField(52, 8, 1, 1, "€");
-	// `(tw 55 8 1 1 "6")
-	TextField(55, 8, 1, 1, "6");
-	// `(tw 59 8 1 1 "€")
-	TextField(59, 8, 1, 1, "€");
-	// `(tw 78 8 1 1 "7")
-	TextField(78, 8, 1, 1, "7");
-	// `(tw 100 8 1 1 "€")
-	TextField(100, 8, 1, 1, "€");
-	// `(tw 108 8 1 1 "8")
-	TextField(108, 8, 1, 1, "8");
-	// `(tw 116 8 1 1 "€")
-	TextField(116, 8, 1, 1, "€");
-	// `(tw 124 8 1 1 "9")
-	TextField(124, 8, 1, 1, "9");
-	// `(tw 131 8 1 1 "€")
-	TextField(131, 8, 1, 1, "€");
-	// `(tw 136 8 2 1 "10")
-	TextField(136, 8, 2, 1, "10");
-	// `(tw 142 8 1 1 "€")
-	TextField(142, 8, 1, 1, "€");
-	// `(tw 147 8 2 1 "11")
-	TextField(147, 8, 2, 1, "11");
-	// `(tw 153 8 1 1 "€")
-	TextField(153, 8, 1, 1, "€");
-	// `(tw 157 8 2 1 "12")
-	TextField(157, 8, 2, 1, "12");
-	// `(tw 163 8 1 1 "‡")
-	TextField(163, 8, 1, 1, "‡");
-	// Bottom border of the box. Keep its length at 164 so it matches the other two rules.
+	DrawColumnRow(8, Numbers, NumberOffsets);
+	// Bottom border of the box. Keep its length at 164 so it matches the other two rules, and
+	// its separators at the positions in ColumnEdges.
 	TextField(0, 9, 164, 1, "—ťťťťťĺťťťĺťťťťťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťť‰");
+}
+
+/// <summary>
+/// Draws one text row of the column box from left to right: the separators at
+/// <see cref="ColumnEdges"/> and one text per column, shifted by its offset.
+/// </summary>
+private void DrawColumnRow(int y, string[] texts, int[] offsets)
+{
+	int last = ColumnEdges.Length - 1;
+	for (int i = 0; i < last; i++)
+	{
+		TextField(ColumnEdges[i], y, 1, 1, i == 0 ? "‡" : "€");
+		TextField(ColumnEdges[i] + offsets[i], y, texts[i].Length, 1, texts[i]);
+	}
+	TextField(ColumnEdges[last], y, 1, 1, "‡");
 }
 
 /// <summary>
